Navigating to a page by name only works when the page class lives in the app's own entry assembly. The name lookup indexes just the executing assembly, so a page kept in a referenced class library is never found: the lookup quietly returns null and navigation gets no type. Apps that split their pages across libraries need a way to make those assemblies searchable too, for example by calling `AssemblyHelper.RegisterAssembly` at startup. Today's results must not change. Where a name exists in both the app and a registered library, the app's own type should still win.

Today `GetTypeAsync` builds its dictionary once, from one source only. It awaits `GetExecutingAssemblyAsync`, walks that assembly's `DefinedTypes`, and stores each type under its short name and its full name. The finished dictionary goes into `_TypesByName`. Every later call is answered from that cache, and a name that is not in it gives null. The navigation helper passes a page type name straight into this lookup and hands the result to `NavigateAsync`. So a page class defined in any other assembly cannot be reached by name at all, even though the app clearly references that assembly and could hand it over.

The gap comes from the design, not from a bug in the loop. The executing assembly is found by a guess: first an .exe in the install folder, then the `EntryPointAssembly` attribute of the manifest. Nothing else is ever consulted. The app knows which of its libraries hold pages, so the simplest complete answer is to let the app tell the helper. I will add a public `RegisterAssembly(Assembly)` method. The assemblies it receives join the executing assembly in the name index.

I considered two other approaches. The first is to scan everything referenced by the executing assembly. The helper has no reliable way to enumerate loaded or referenced assemblies on this platform, and it would also index framework types under short names like `Page`, so I rejected it. The second mirrors `GetWindows8AcceleratorAssembly` and loads extra assemblies by simple name from a hard-coded list. That only moves the problem into this class, so I rejected it too. Explicit registration keeps the cost and the choice with the caller.

Precedence is the part I most need to get right, because existing lookups must return exactly what they return today. Inside one assembly the current rule is that the type enumerated last wins on a shared short name. I keep that rule by moving the loop body, comment included, into a private `AddTypes(Dictionary<string, Type>, Assembly)` helper without changing its logic.

Across assemblies I index the registered ones first, in registration order, and the executing assembly last. Because the dictionary is written with the indexer, the executing assembly's entries overwrite any registered entry with the same short or full name. A name that resolves today therefore still resolves to the same type. Only names that used to give null can now give something.

Take a page type name of `SettingsPage` whose class sits in a referenced library. Today the dictionary holds only executing-assembly types, `ContainsKey` is false, and the result is null. After the app calls `RegisterAssembly(typeof(SettingsPage).GetTypeInfo().Assembly)`, the next lookup rebuilds the index and returns that `SettingsPage` type.

Now take `MainPage`, defined both in the app and in a registered library. Today it returns the app's `MainPage`. With the new code the library's entry is written first and then overwritten by the app's, so the result is still the app's `MainPage`. Within the library, when two types share a short name, the later-enumerated one wins, as it does today within the executing assembly.

The cache raises a timing question. An app might register an assembly after the first navigation has already filled `_TypesByName`. To cover that, `RegisterAssembly` sets `_TypesByName` back to null, and the next `GetTypeAsync` rebuilds from scratch. This is cheap, because `GetExecutingAssemblyAsync` caches its assembly in `_ExecutingAssembly`, so a rebuild only repeats the reflection walk.

A second subtlety is where the await sits. Today the method awaits the executing assembly after creating the dictionary. I reorder this: the await comes first, and the registered list is read afterwards. With no await between reading `_RegisteredAssemblies` and assigning `_TypesByName`, a registration made on the UI thread while the manifest was being read is still included rather than silently overwritten by a stale index. I do not attempt cross-thread locking. The class has none elsewhere, and registration is meant to happen during startup on the UI thread.

The registry is a `List<Assembly>` held in a static readonly field, which preserves order and so makes precedence among registered assemblies predictable. Registering the same assembly twice returns early, so repeated startup code does not change ordering. Registering the executing assembly itself is harmless because its types end up with identical entries. A null argument throws `ArgumentNullException` instead of failing later inside the rebuild, where the cause would be unclear. `CreateInstanceOfAccelerator` and the accelerator assembly lookup are untouched, so the HTML and web helper instances resolve as they do now. The class summary says every lookup is cached after first use, which becomes only partly true, so I amend it to say the type index is rebuilt after a registration. I also give `GetTypeAsync` a summary naming the assemblies it searches.

Tests should pin down several things. An unregistered name still gives null. A type that exists only in a registered assembly resolves by both short and full name. A name shared by the executing assembly and a registered assembly resolves to the executing assembly's type. A registration made after a first lookup is seen by the next lookup. A duplicate registration does not change which type wins. A null argument throws.

@@ -8,7 +8,8 @@
 namespace Windows8Accelerator.Core.Xaml.Helpers
 {
     /// <summary>
-    /// Each lookup is cached in a static field after its first use.
+    /// Each lookup is cached in a static field after its first use. The type-by-name index is
+    /// rebuilt on its next use whenever another assembly is registered with RegisterAssembly.
     /// </summary>
     public static class AssemblyHelper
     {
@@ -16,6 +17,7 @@
 
         private static Assembly _ExecutingAssembly;
         private static Dictionary<string, Type> _TypesByName;
+        private static readonly List<Assembly> _RegisteredAssemblies = new List<Assembly>();
         private static Assembly _Windows8AcceleratorAssembly;
         #endregion
 
@@ -83,19 +85,43 @@
             return _Windows8AcceleratorAssembly;
         }
 
+        /// <summary>
+        /// Makes the types defined in the given assembly available to GetTypeAsync, for example
+        /// pages kept in a referenced class library. Registering the same assembly again does nothing.
+        /// </summary>
+        public static void RegisterAssembly(Assembly assembly)
+        {
+            if (assembly == null)
+                throw new ArgumentNullException("assembly");
+
+            if (_RegisteredAssemblies.Contains(assembly))
+                return;
+
+            _RegisteredAssemblies.Add(assembly);
+
+            // drop the cached index so the next lookup includes the new assembly
+            _TypesByName = null;
+        }
+
+        /// <summary>
+        /// Resolves a type by short or full name among the types of the executing assembly and of
+        /// every assembly passed to RegisterAssembly.
+        /// </summary>
         public static async Task<Type> GetTypeAsync(string typeName)
         {
             if (_TypesByName == null)
             {
+                var assembly = await GetExecutingAssemblyAsync();
                 var typesByName = new Dictionary<string, Type>();
-                var assembly = await GetExecutingAssemblyAsync();
-                foreach (var type in assembly.DefinedTypes)
+                // Registered assemblies are indexed first so that a type of the executing assembly
+                // keeps winning when it shares a short or full name with a registered one. There is
+                // no await between here and the assignment below, so a registration made while the
+                // executing assembly was being located is still included.
+                foreach (var registeredAssembly in _RegisteredAssemblies)
                 {
-                    // Each type is stored under its short and full name; when two types share a
-                    // short name, the one enumerated last wins.
-                    typesByName[type.Name] = type.AsType();
-                    typesByName[type.FullName] = type.AsType();
+                    AddTypes(typesByName, registeredAssembly);
                 }
+                AddTypes(typesByName, assembly);
                 _TypesByName = typesByName;
             }
 
@@ -105,6 +131,17 @@
             else
                 return null;
         }
+
+        private static void AddTypes(Dictionary<string, Type> typesByName, Assembly assembly)
+        {
+            foreach (var type in assembly.DefinedTypes)
+            {
+                // Each type is stored under its short and full name; when two types share a
+                // short name, the one enumerated last wins.
+                typesByName[type.Name] = type.AsType();
+                typesByName[type.FullName] = type.AsType();
+            }
+        }
         #endregion
     }
 }
